Simplify how the molecule loader breaks lines into numbers. The mirror-overlap and chiral-carbon blocks each spell out the same whitespace split. The chiral block also mixes its number parsing with a success flag, and it tests for an empty token list although blank lines are skipped before any block sees them. This makes the rules for each block harder to read, and the two splits could drift apart. We want one definition of how a line is tokenised and a chiral block that reads as a short sequence of checks. Loaded data, warnings and their texts must stay exactly the same.

The loop in Load reads each raw line, trims it, skips it when nothing is left, and otherwise passes it on according to the current block. Two of those blocks take the line apart themselves. The MirrorOverlap case and the ChiralCarbon case both call line.Split with default(char[]) and StringSplitOptions.RemoveEmptyEntries, written out over three lines each. That call is the file's rule for what counts as a token, and it exists twice, so a later change to one copy can easily miss the other.

The ChiralCarbon case carries more weight than it needs. It allocates nums, sets parsedOk to true, loops over five positions, and on the first token that is not an integer it logs a warning, clears the flag and breaks. That break only leaves the for loop, so a second test on parsedOk is needed to leave the switch case. The flag exists only because two levels have to be exited. A method that can return false says the same thing without it.

There is also a test that cannot fire. After the split, the chiral case breaks when segs.Length is 0. But the line has been trimmed and found non-empty before it gets there, and both Trim and a split with a null separator array work on whitespace. A non-empty trimmed line therefore always yields at least one token. The same holds for raw ?? "" at the top of the loop: File.ReadLines ends its sequence at the end of the file and never hands out a null string, so the fallback is dead as well.

I want two small private static methods. SplitTokens holds the split and nothing else, and both cases call it. TryParseChiralIndices takes the tokens, fills an int array, and returns false after logging the first bad token. The chiral case then becomes a split, a count check and a parse check, each of which drops the line with a single break.

I considered one shared helper that both splits and parses for the two blocks, since both end up with integers. The rules differ too much for that. The comment in the mirror case says that non-integer tokens are skipped silently, while the chiral case logs and drops the whole line. A common parser would need a mode switch, which is worse than the duplication. The split is what they truly share, so that is what I share. I also leave the five-token check where it is, because its warning quotes the whole line and the helper only needs tokens.

Take the line "3 1 2 4 5" in a chiral block. Today the split gives five tokens, the loop fills nums with 3, 1, 2, 4, 5, parsedOk stays true and the case carries on. With the helper, nums is created with the length of segs, which is 5 at that point because the count check has passed, and it receives the same five values. The method returns true and the case carries on with the same array.

Now take "3 y 2 z 5". Today the loop stores 3, fails on y, logs the integer warning naming y, and the flag sends the case to its break; z is never looked at. In the helper the return false sits straight after the same warning, so again only y is reported and the line is dropped. The array is partly filled when that happens, but the caller leaves at once and never reads it. The message text moves over unchanged, including the CHIRAL_CARBON prefix, which is why the method's name mentions chiral and does not pretend to be general.

For the mirror block, "7 7 a 12" still gives the tokens 7, 7, a and 12 in that order, since the split arguments are identical, and the body of the foreach is untouched. An indented or tab-separated line behaves as before for the same reason. A blank line is still skipped by the existing check, which I leave as it stands. I extend the comment above it to say that every line further down holds a token, because the chiral case now relies on that without a check of its own.

Nothing changes for callers. FileIOReader creates a TagBasedXyzLoader and calls Load with a path and a context in two places, and that signature stays as it is. The name and type of nums also stay, so whatever follows in the chiral case can go on reading it. No new using directive is needed, since both helpers rely only on string, char, int, StringSplitOptions and Debug, which the file already uses.

A test should pin the behaviour that this tidying could disturb. A chiral line with five integers is stored, one with four tokens gives only the count warning, and one with two bad tokens gives a single warning naming the first. A mirror line with mixed tabs and spaces should keep its order and duplicates, and a blank line inside either block should neither log anything nor end the block.

@@ -36,8 +36,8 @@
             foreach (string raw in File.ReadLines(filePath))
             {
                 // Lines are trimmed, so indented tags are still recognised. Blank lines are
-                // skipped without ending the current block.
-                string line = (raw ?? "").Trim();
+                // skipped without ending the current block, so every line below holds a token.
+                string line = raw.Trim();
                 if (string.IsNullOrEmpty(line))
                     continue;
                 if (line.StartsWith(":ATOM", StringComparison.OrdinalIgnoreCase))
@@ -84,10 +84,7 @@
 
                     case BlockState.MirrorOverlap:
                         {
-                            string[] segs = line.Split(
-                                default(char[]),
-                                StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string seg in segs)
+                            foreach (string seg in SplitTokens(line))
                             {
                                 // Every integer token on the line is appended, duplicates
                                 // included, and other tokens are skipped silently. The list is
@@ -106,11 +103,7 @@
                         }
                     case BlockState.ChiralCarbon:
                         {
-                            string[] segs = line.Split(
-                                default(char[]),
-                                StringSplitOptions.RemoveEmptyEntries);
-                            if (segs.Length == 0)
-                                break;
+                            string[] segs = SplitTokens(line);
 
                             // 必須是恰好 5 個數字：1 個中心碳 + 4 個取代基
                             if (segs.Length != 5)
@@ -124,20 +117,7 @@
                             // Example: "3 1 2 4 5" stores chiralCarbons[3] = {1, 2, 4, 5}. A line
                             // with any other token count, or with a non-integer token, is logged
                             // and dropped.
-                            int[] nums = new int[5];
-                            bool parsedOk = true;
-                            for (int s = 0; s < 5; s++)
-                            {
-                                if (!int.TryParse(segs[s], out nums[s]))
-                                {
-                                    Debug.LogWarning(
-                                        $"[TagBasedXyzLoader] CHIRAL_CARBON " +
-                                        $"無法解析為整數：{segs[s]}");
-                                    parsedOk = false;
-                                    break;
-                                }
-                            }
-                            if (!parsedOk)
+                            if (!TryParseChiralIndices(segs, out int[] nums))
                                 break;
 
                             if (data.chiralCarbons == null)
@@ -166,5 +146,31 @@
 
             p.FinalizeParse(data);
         }
+
+        // Splits on any run of whitespace, so tabs and repeated spaces give no empty tokens.
+        private static string[] SplitTokens(string line)
+        {
+            return line.Split(
+                default(char[]),
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Parses every token as an integer, in order. The first token that is not one is logged
+        // and ends the parse, and nums is then only partly filled.
+        private static bool TryParseChiralIndices(string[] segs, out int[] nums)
+        {
+            nums = new int[segs.Length];
+            for (int s = 0; s < segs.Length; s++)
+            {
+                if (!int.TryParse(segs[s], out nums[s]))
+                {
+                    Debug.LogWarning(
+                        $"[TagBasedXyzLoader] CHIRAL_CARBON " +
+                        $"無法解析為整數：{segs[s]}");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
